A path point can only sit at a fixed position. Its look-at position is fixed too, so a path laid out around a moving platform or vehicle stays behind when that object moves or turns. Let a point optionally be defined relative to a scene object, so that its position and its target position follow that object's movement and rotation, but not its scale. Code should still read and write positions in world space. Switching the option must not make the point jump. If the object is missing, the stored values apply as they are. Existing points must behave exactly as before.

Today Position hands back the stored vector and its setter overwrites that vector with whatever it is given. TargetPos does the same for reading. Nothing in either property refers to another object, so a point is a fixed spot. If a path is authored around a lift or a ship and that object moves, somebody has to rewrite every point, or the target flies through the place where the object used to be.

CurvePath lerps between startPoint.Position and endPoint.Position, and it works out a facing by subtracting point.Position from a target position. That tells me two things. The getters are the natural place to resolve a relative point, because the consumer then needs no change. And Position and TargetPos have to be in the same space, or the subtraction gives nonsense. So both follow the same object or neither does.

I considered parenting the moved target under the platform and treating all points as local. That depends on whether CurvePath writes a world or a local position, and it would force every point of a path into the same frame. A choice per point is more useful: a camera can start at a fixed spot and finish on the moving object. I therefore keep the option on the point, as a serialized switch named anchored plus a reference named anchor.

The reference uses UObjectAgent with the UOAType attribute, and it is read through Object as Transform, exactly as Target already does. A bare Transform field would be shorter, but the existing choice suggests these points may live somewhere that cannot hold a direct scene reference. The separate switch matters as well. With anchored false, the conversion never touches anchor.Object, so existing points do not resolve an empty agent, whatever that does. Data saved without the two fields should load with the switch off, and the stored position keeps its name and meaning.

The obvious conversion is TransformPoint and InverseTransformPoint, but those include scale. I prefer the anchor's position plus its rotation applied to the stored vector. PathLength is a stored number, used under DesignatedSpeed to turn distance into a fraction. A pure move and turn keeps the distance between two points on the same anchor, so that number stays right, while a scaled anchor would silently make it wrong. The inverse also always exists, whereas a zero scale on one axis would break InverseTransformPoint. The remaining gap is a segment with only one anchored end: its real length changes as the anchor moves. I say so in the comment on the length instead of pretending to solve it.

Take an anchor at (10, 0, 0), turned 90 degrees about Y, and a point whose stored position is (0, 0, 5). Today Position returns (0, 0, 5) wherever that object is. With the point anchored, the rotation takes (0, 0, 5) to (5, 0, 0) and the offset gives (15, 0, 0). If the stored target position is (0, 0, 8), TargetPos becomes (18, 0, 0). The facing difference is then (3, 0, 0), where today it is (0, 0, 3), so the look direction has turned with the platform as it should.

The Position setter needs the inverse. If it stored its argument unchanged, assigning (15, 0, 0) to that anchored point would read back as (10, 0, -15), and any tool that reads a position, nudges it and writes it back would throw the point away. With the inverse, (15, 0, 0) minus the anchor position is (5, 0, 0), and the inverse rotation stores (0, 0, 5). Reading then returns (15, 0, 0) again, up to float rounding. When the point is not anchored, both conversions return their argument, so a plain assignment still stores exactly what it was given.

Flipping the switch from code is the other place where a point could jump, since the same stored numbers would suddenly mean something else. The Anchored setter therefore reads both world values first, changes the flag, and stores them converted for the new state. Turning it on for a point at (15, 0, 0) with the anchor above stores (0, 0, 5), and the point stays put; turning it off later bakes in wherever it is at that moment. Setting the value it already has returns early, so repeated assignments do not accumulate rounding drift. Ticking the raw serialized field in an inspector bypasses the setter and so reinterprets the numbers; a custom inspector, if there is one, probably wants to go through the property.

An anchored point whose object is unassigned, destroyed or not loaded has to return something. I let it fall back to the stored values in both directions. That keeps the path playable and avoids an exception in the middle of playback. The cost is that a position written while the anchor is missing is taken as relative once the anchor resolves, which I accept and describe on the field. The comparison is made on a variable typed as Transform, so Unity's own null check covers destroyed objects.

ApplyDefault needs a moment's thought. The header says CurvePath then takes the target position from its own defaults, so an anchored point with that flag follows its anchor in position while the default target position stays where it is. That is consistent: the default belongs to the path, not to this point. I add the anchored behaviour to the header comment, because a description that speaks only of a position would no longer be complete.

One thing still has to be checked in CurvePath: whether the interpolated position is applied as a world position, which is probably so. It also derives a forward from point.Position minus an earlier position, so on a moving anchor that direction will include some of the anchor's own motion. I think that is acceptable for something riding along with it.

Tests should pin down the untouched case first: with the switch off, Position returns exactly what was assigned, and TargetPos returns the stored vector. After that come the turned anchor example in both directions, a scaled anchor that gives the same result as an unscaled one, a switch on and off that leaves both world values in place within tolerance, and an anchored point without an object returning its stored values. Moving the anchor between two reads should shift the second result by the same amount.

@@ -3,6 +3,8 @@
  * reached, how the segment leaving it is shaped and timed, which way the target faces, and an
  * event dispatched on entry. With ApplyDefault set, CurvePath takes facing, look target, target
  * position and smoothness from its own defaults instead.
+ * An anchored point keeps its position and target position relative to a Transform and reports
+ * them in world space, so that a path can follow a moving object.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,19 @@
 		private float speed = 0f;
 		[SerializeField]
 		private CurvePath.PointType pointType = CurvePath.PointType.Liner;
+		/// <summary>
+		/// Takes position and targetPos as relative to the anchor, so that the point moves and
+		/// turns with it. When off, both are used as they are.
+		/// </summary>
+		[SerializeField]
+		private bool anchored = false;
+		/// <summary>
+		/// Transform an anchored point is relative to. Its scale is ignored; while it is missing,
+		/// the stored values are used as they are.
+		/// </summary>
+		[SerializeField]
+		[UOAType(typeof(Transform))]
+		private UObjectAgent anchor = new UObjectAgent();
 		[SerializeField]
 		private Vector3 position;
 		[SerializeField]
@@ -53,7 +68,8 @@
 		private float smoothness = 0.3f;
 		/// <summary>
 		/// Length of the segment starting here, used only under DesignatedSpeed to turn distance
-		/// into a fraction.
+		/// into a fraction. It stays valid while an anchor shared by both ends moves or turns, but
+		/// not when only one end is anchored to a moving object.
 		/// </summary>
 		[SerializeField]
 		private float pathLength = 0f;
@@ -75,11 +91,11 @@
 		{
 			get
 			{
-				return position;
+				return ToWorld(position);
 			}
 			set
 			{
-				position = value; 
+				position = FromWorld(value);
 			}
 		}
 
@@ -107,6 +123,56 @@
 			set { speed = value; }
 		}
 
+		/// <summary>
+		/// Whether the point follows Anchor. Switching it converts the stored values, so that the
+		/// point and its target position stay where they are at that moment.
+		/// </summary>
+		public bool Anchored
+		{
+			get { return anchored; }
+			set
+			{
+				if (anchored == value)
+				{
+					return;
+				}
+				Vector3 worldPosition = Position;
+				Vector3 worldTargetPos = TargetPos;
+				anchored = value;
+				position = FromWorld(worldPosition);
+				targetPos = FromWorld(worldTargetPos);
+			}
+		}
+
+		public Transform Anchor
+		{
+			get { return anchor.Object as Transform; }
+		}
+
+		/// <summary>
+		/// Leaves out the anchor's scale, so that distances between points, and with them
+		/// PathLength, do not depend on it.
+		/// </summary>
+		private Vector3 ToWorld(Vector3 stored)
+		{
+			Transform origin = anchored ? Anchor : null;
+			if (origin == null)
+			{
+				return stored;
+			}
+			return origin.position + origin.rotation * stored;
+		}
+
+		private Vector3 FromWorld(Vector3 world)
+		{
+			Transform origin = anchored ? Anchor : null;
+			if (origin == null)
+			{
+				return world;
+			}
+			return Quaternion.Inverse(origin.rotation) * (world - origin.position);
+		}
+
 		public Transform Target
 		{
 			get { return target.Object as Transform; }
@@ -119,7 +185,7 @@
 
 		public Vector3 TargetPos
 		{
-			get { return targetPos; }
+			get { return ToWorld(targetPos); }
 		}
 		public string Tag
 		{
